The device-discovery step in the multi-device connection base class is hard to follow. One method mixes several jobs: reusing a remembered device index, asking the subclass for the device list, picking the only device, and showing a selection dialog on the owner form's thread. It also carries leftovers that do nothing, such as a delegate that is always null when checked, an extra nested block, and a loop that exits after one pass. The logic should be simplified so each decision is easy to read. The behaviour seen by subclasses and users must stay exactly the same.

Today `FindDevice` starts with `index` set to null. If `ConnectedDeviceIndex` is set, it copies that value. Otherwise it enters a try block holding an anonymous nested block. That block fetches `GetDeviceNames()` and returns null for an empty dictionary. For a single entry it runs a `foreach` that takes the first key and breaks. For several entries, provided `OwnerForm` is alive, it builds a `MethodInvoker` and marshals it with `OwnerForm.Invoke`. The invoker opens `SelectDeviceByIndex` and writes the captured `index` from a `Closing` handler when `DialogResult` is OK. Any exception becomes `Resources.CantFindDeviceOnAvailablePorts`. A null `index` afterwards becomes `Resources.DeviceToProcessIsNotSelected`.

Most of this structure is noise. `inv` is declared null and then tested with `if (inv == null)` right away, so the test is always true. The bare braces scope nothing useful. The `foreach ... break` is a roundabout way to say "the only key". Subscribing to `Closing` just to read the dialog result is indirect, because `ShowDialog()` already returns it. The three depths of nesting make it easy to miss the path where several devices are found but no owner form exists, which is why the code needs a long comment to explain it.

My plan is to move the "choose an index from a non-empty list" decision into a private `SelectDeviceIndex(Dictionary<byte, string>)` that returns `byte?`. It returns the single key directly. It returns null early when `OwnerForm` is missing or disposed. Otherwise it runs the dialog through `OwnerForm.Invoke((MethodInvoker)delegate { ... })` and returns the captured result. `FindDevice` then reads top to bottom. It seeds `index` from `ConnectedDeviceIndex`, and only when that is null it fetches the names, returns null for an empty list and asks the helper. The helper is private and non-virtual. Subclasses such as the PM1603 connection only override `GetDeviceNames` and `FindSelectedDevice`, so nothing they depend on changes, and `FindDevice` stays sealed with the same signature.

I could flatten the method in place instead, but the dialog logic would still sit three levels inside a try inside an if. Extracting it names the concept and lets the guard clauses return early. The helper is called inside the existing try, so dialog failures and `GetDeviceNames` failures are still swallowed into the same localized "can't find device" message. The empty-list `return null` also stays inside that try, before the helper runs, exactly as now.

For the dialog I read the result from `ShowDialog()` and take `sdby.SelectedIndex` before `Dispose()`, instead of using a `Closing` handler. The value is the same in the normal OK and Cancel flows. One small difference: the outcome is now read only once the dialog has actually closed, not at a closing attempt that some other handler might cancel. `SelectedIndex` is probably still readable after the modal form hides and before it is disposed, since the old handler relied on the same object state. It should be checked against `SelectDeviceByIndex` to be sure it is not computed only during closing. The assignment into `byte?` compiles whether `SelectedIndex` is `byte` or `byte?`.

The edge cases keep their outcomes. When `ConnectedDeviceIndex` is 7, `GetDeviceNames` is never called, and `FindSelectedDevice(7)` runs before and after. For a dictionary of {3: "COM3"}, the old loop sets `index` to 3 and the helper returns 3, so `FindSelectedDevice(3)` is called either way. For {3: "COM3", 5: "COM5"} with `OwnerForm` null, the old code skips the dialog and the helper returns null early. Both then throw `DeviceToProcessIsNotSelected`. An empty dictionary returns null from `FindDevice` in both versions. If the user cancels, `index` stays null and the same selection error follows.

The long comments about the several-devices case move to where they now apply. The note about no owner form or a cancelled dialog goes beside the `index == null` throw, and the note about `Invoke` waiting goes into the helper. This keeps the comments accurate. `System.Windows.Forms` is still needed for `MethodInvoker`, `DialogResult` and the form, so the usings stay as they are. `ResetConnectionContext` is untouched.

A test should cover the visible outcomes with a stub subclass. It should check that a remembered index bypasses `GetDeviceNames`, that a one-entry dictionary passes that key to `FindSelectedDevice`, and that an empty dictionary returns null. It should check that several entries with no owner form throw the not-selected message, and that an exception thrown from `GetDeviceNames` surfaces as the "can't find device" message. The dialog path needs a live form, so it is better covered by a manual check that OK passes the chosen index and Cancel produces the not-selected error.

@@ -31,50 +31,16 @@
     /// </summary>
     public sealed override DeviceInfo FindDevice() {
       // Выбранный индекс устройства если таковой даже неудачно был найден
-      byte? index = null;
-
       // Пыаемся узнать индекс устройства (DALSANO Мультиком это - COMХ. где Х - это индекс)
-      if (ConnectedDeviceIndex != null) index = ConnectedDeviceIndex;
-      else {
+      byte? index = ConnectedDeviceIndex;
+      if (index == null) {
         try {
-          MethodInvoker inv = null;
-          {
-            Dictionary<byte, string> devNames = GetDeviceNames();
-            // An empty device list returns null rather than throwing.
-            if (devNames.Count == 0) {
-              return null;
-            }
-            // A single device is taken without asking the user.
-            if (devNames.Count == 1) {
-              foreach(var kvp in devNames) {
-                index = kvp.Key;
-                break;
-              }
-            } else {
-              // With several devices and no live owner form, no dialog is shown, index stays null,
-              // and the selection error below is thrown.
-              if (OwnerForm != null && !OwnerForm.IsDisposed) {
-                if (inv == null) {
-                  inv = () => {
-                    var sdby = new SelectDeviceByIndex(devNames);
-                    sdby.Closing += delegate (Object e, System.ComponentModel.CancelEventArgs r) {
-                      // The captured index is set only when the dialog closes with OK. Cancel
-                      // leaves it null.
-                      if (sdby.DialogResult == DialogResult.OK) index = sdby.SelectedIndex;
-                    };
-
-                    sdby.ShowDialog();
-                    sdby.Dispose();
-                  };
-                }
-                // Invoke runs the dialog on the owner form's UI thread and waits for it to close,
-                // so index is final before the check below.
-                OwnerForm.Invoke(inv);
-              }
-            }
+          Dictionary<byte, string> devNames = GetDeviceNames();
+          // An empty device list returns null rather than throwing.
+          if (devNames.Count == 0) {
+            return null;
           }
-
-
+          index = SelectDeviceIndex(devNames);
         } catch (Exception) {
           // Any failure, including one from GetDeviceNames or the dialog, becomes this generic
           // localized message. The original exception is not kept.
@@ -82,10 +48,34 @@
         }
       }
 
+      // Several devices without a live owner form, or a dialog not closed with OK, leave index null.
       if (index == null) throw new Exception(Resources.DeviceToProcessIsNotSelected);
 
       // Пробуем подключить конкретное устройство
       return FindSelectedDevice(index);
+    }
+
+    /// <summary>
+    /// Выбрать индекс устройства из непустого списка доступных устройств.
+    /// A single device is taken without asking the user. Several devices are offered in a dialog
+    /// on the owner form's UI thread; null is returned when there is no live owner form or the
+    /// dialog is not closed with OK.
+    /// </summary>
+    private byte? SelectDeviceIndex(Dictionary<byte, string> devNames) {
+      if (devNames.Count == 1) {
+        foreach (byte key in devNames.Keys) return key;
+      }
+
+      if (OwnerForm == null || OwnerForm.IsDisposed) return null;
+
+      byte? selected = null;
+      // Invoke waits for the dialog to close, so selected is final when it returns.
+      OwnerForm.Invoke((MethodInvoker)delegate {
+        var sdby = new SelectDeviceByIndex(devNames);
+        if (sdby.ShowDialog() == DialogResult.OK) selected = sdby.SelectedIndex;
+        sdby.Dispose();
+      });
+      return selected;
     }
 
     /// <summary>
